Matching phone contacts against server profiles uses exact string equality, and the code admits it: the same number written differently on the phone and on the server does not match. Contacts saved as "0555 111 00 08" or "+90 555 111 00 08" never appear when the profile key is "905551110008". The same strict comparison decides whether a cached row is a duplicate and whether a number is blocked. Matching should ignore formatting and a missing country code, everywhere this controller compares numbers, without changing any stored key or upload path.

Today SyncContacts loads the device address book through IContactUtil, reads every entry under "Profile", and keeps a profile only when some phone contact has a PhoneNumber that is exactly equal to the Firebase key. The comment above that check already says that a number formatted differently on the phone and on the server does not match. Address books are written by hand, so spaces, dashes, brackets, a leading "+", an international "00" or a national trunk "0" are normal. Keys are digits with a country code, in the "905551110008" form that the account tests use. Such contacts are silently dropped from the list.

The exact comparison is not limited to the sync. The duplicate check inside the main-thread callback compares a cached row's PhoneNumber with item.Key literally. The lookup in getDisplayName uses a SQL equality on PhoneNumber. IsDisabled and IsDisabledMe compare blocked keys with a number using ==. Fixing only the sync would leave the controller inconsistent: a contact could be listed by a loose match while its block state is still checked strictly. So I want one notion of "same number" that every comparison in this file uses.

The normalization has to be cheap and predictable. I keep only the ASCII digits 0 to 9 and then trim leading zeros. That one step turns "+90 555 111 00 08", "0090 555 111 00 08" and "905551110008" into "905551110008", and turns "0555 111 00 08" into "5551110008". I use an explicit character range rather than char.IsDigit, because other Unicode digit forms would produce strings that can never equal a server key anyway. A null, blank or digit-less number normalizes to an empty string, and an empty string never matches anything. That matters because group rows in the bound list carry a null PhoneNumber.

Digits alone do not cover a contact saved without its country code, which is the common "0555..." case. The code gives me no reliable way to know the user's country code length, so I match by ending. Two normalized numbers match if they are equal. Otherwise they match if the shorter one has at least seven digits, the longer one is at most three digits longer, and the longer one ends with the shorter. Three digits is the longest country code, and seven digits keeps short service numbers from matching random tails. Both limits become named constants so the rule is readable in one place.

Take the phone contact "0555 111 00 08" and the key "905551110008". Under the present lines the strings differ, so Where(...).Count() is 0, the profile is skipped, nothing is saved, and no row is added. Under the new lines the two numbers normalize to "5551110008" and "905551110008". The shorter has ten digits, the difference is two, and the longer ends with the shorter, so the profile is kept with the phone's display name. For "1234" against "901234" the shorter has only four digits, so there is still no match.

Matching by ending can produce a false positive. A ten-digit national number could sit at the end of a foreign number with a three-digit country code. To keep that rare, the lookup helper prefers an exact normalized match over any ending match. It walks the normalized phone contacts, returns at once on equality, and otherwise remembers only the first ending match. That also removes the awkward repetition in SyncContacts, where the same Where(...).FirstOrDefault().DisplayName query runs four times per profile, once inside the main-thread lambda. I look the contact up once, keep the display name in a local, and give that local to both the saved object and the new ListModel's Title.

The phone contacts are normalized once before the profile loop, into a list of key/value pairs holding the normalized number and the original ContactsModel. Entries that normalize to nothing are dropped there. Without this, every profile would normalize the whole address book again. The same helper serves getDisplayName, which builds the pairs from the cached ContactsModel rows.

What must not change is anything stored or addressed on the server. The upload still goes to _userPhoneNumber plus "Contacts" plus item.Key. The cached row is still item.Object with the server's PhoneNumber, and the new ListModel still takes PhoneNumber from item.Object. IsDisabledMe still reads "Blocked\\" + phoneNumber as passed in. DisableUser and EnableUser still build their paths from the raw number. Normalization is used only to compare, never to build a key, so existing data and other clients see no difference.

In the duplicate check, rows loaded from the cache hold the profile's own PhoneNumber, which probably equals the key, so the looser comparison still finds them. Group rows hold null and never match. The comment there changes to say that the check compares normalized numbers. Rows added by the sync are still appended at the end, so the sorting comment in GetContacts stays true.

For getDisplayName, the SQL equality query stays first, and an exact hit returns the cached DisplayName as before. Only when that query finds nothing do I load the cached contacts and try the normalized lookup, falling back to profileName when that fails too. Callers in the task views and in the message and group controllers pass server-form numbers. For them the result should only differ when the cache holds the same number in another format. The account tests expect "Profil Adı" for "905551110007" when "905551110008" is cached. Those two normalize to different twelve-digit strings of equal length, so they neither match exactly nor by ending, and the test keeps its result. Any error still ends in the catch with the same fallbacks, and the group branch is left alone.

IsDisabled and IsDisabledMe now compare with the same matching rule. If a blocked key is "905551110008" and IsDisabled is asked about "0555 111 00 08", the present code answers false and the new code answers true. The Firebase read and its path are unchanged. The doc comments of both methods, of SyncContacts and of getDisplayName are rewritten, because the old wording promises exact equality or omits the normalized fallback.

I make NormalizePhoneNumber and PhoneNumbersMatch public static so tests can pin down the rule without Firebase or SQLite. The pair-building and lookup helpers stay private. All of these use only LINQ and string methods that the file already has through its imports.

Tests should cover the normalization table: "+90 555 111 00 08", "0090 555 111 00 08" and "(0555) 111-00-08" give "905551110008" or "5551110008", and null or "abc" give an empty string. For PhoneNumbersMatch they should cover the national-against-international true case, the too-short false case, a difference of four digits giving false, two empty inputs giving false, and two different numbers of equal length giving false. getDisplayName should return the cached name for "05551110008" when "905551110008" is cached, and the existing four assertions must keep passing unchanged.

The exception handling stays as it is. SyncContacts still swallows failures, and a null address book still throws inside the Task and ends the sync silently, just as the old Where call on null did.

@@ -17,6 +17,14 @@
     {
         public static List<string> connections;
         /// <summary>
+        /// Shortest normalized number that may match a longer one by its ending alone.
+        /// </summary>
+        private const int MinimumSuffixMatchLength = 7;
+        /// <summary>
+        /// Most digits a country code may add in front of a number saved without it.
+        /// </summary>
+        private const int MaximumCountryCodeLength = 3;
+        /// <summary>
         /// Shows cached contacts, and groups if requested, first. It then starts a server sync that
         /// appends to the same bound list.
         /// </summary>
@@ -48,9 +56,12 @@
             });
         }
         /// <summary>
-        /// Keeps only server profiles whose key equals the number of a phone contact. The phone's
-        /// display name replaces the profile name before the profile is cached, listed and
-        /// uploaded.
+        /// Keeps only server profiles whose key matches the number of a phone contact. Numbers are
+        /// compared after normalizing, so spaces, dashes, brackets, a leading "+" or "00" and a
+        /// national trunk "0" do not matter, and a number saved without its country code still
+        /// matches the profile that has one. The phone's display name replaces the profile name
+        /// before the profile is cached, listed and uploaded. The upload still goes under the
+        /// server's own key.
         /// </summary>
         public async void SyncContacts(ObservableCollection<ListModel> observableReference, bool includeGroups = false)
         {
@@ -60,28 +71,33 @@
                 await Task.Run(async () =>
                 {
                     List<ContactsModel> phoneContacts = DependencyService.Get<IContactUtil>().GetContacts();
+                    // Every phone number is normalized once here instead of once per server profile.
+                    List<KeyValuePair<string, ContactsModel>> normalizedPhoneContacts = NormalizeContacts(phoneContacts);
                     var contacts = (await _client.Child("Profile").OnceAsync<ContactsModel>()).ToList();
                     foreach (var item in contacts)
                     {
-                        // This is exact string equality, so the same number written in a different
-                        // format on the phone and on the server does not match.
-                        if (phoneContacts.Where(x => x.PhoneNumber == item.Key).Count() > 0)
+                        // Numbers are compared after normalizing, so the same number written in a
+                        // different format on the phone and on the server still matches. An exact
+                        // match wins over one found by the number's ending.
+                        ContactsModel phoneContact = FindContact(normalizedPhoneContacts, item.Key);
+                        if (phoneContact != null)
                         {
-                            item.Object.DisplayName = phoneContacts.Where(x => x.PhoneNumber == item.Key).FirstOrDefault().DisplayName;
+                            string displayName = phoneContact.DisplayName;
+                            item.Object.DisplayName = displayName;
                             _sqlite.SaveItem(item.Object);
                             // The bound collection is changed on the main thread. Checking by
-                            // phone number avoids duplicating rows already loaded from the cache.
+                            // normalized phone number avoids duplicating rows already loaded from
+                            // the cache.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (observableReference.Where(x => x.PhoneNumber == item.Key).Count() == 0)
+                                if (observableReference.Where(x => PhoneNumbersMatch(x.PhoneNumber, item.Key)).Count() == 0)
                                 {
-                                    observableReference.Add(new ListModel { Title = phoneContacts.Where(x => x.PhoneNumber == item.Key).FirstOrDefault().DisplayName, Image = DependencyService.Get<IMultimediaUtil>().getProfileImage(item.Object.PhoneNumber), IsGroup = Constants.ISNOTGROUP, PhoneNumber = item.Object.PhoneNumber, Summary = item.Object.Status, Readed = true });
+                                    observableReference.Add(new ListModel { Title = displayName, Image = DependencyService.Get<IMultimediaUtil>().getProfileImage(item.Object.PhoneNumber), IsGroup = Constants.ISNOTGROUP, PhoneNumber = item.Object.PhoneNumber, Summary = item.Object.Status, Readed = true });
                                 }
                             });
-                            item.Object.DisplayName = phoneContacts.Where(x => x.PhoneNumber == item.Key).FirstOrDefault().DisplayName;
                             var contactSave = item.Object;
-                            contactSave.DisplayName = phoneContacts.Where(x => x.PhoneNumber == item.Key).FirstOrDefault().DisplayName;
-                            // Not awaited, so a failed upload is not noticed here.
+                            // Not awaited, so a failed upload is not noticed here. The server key is
+                            // kept as it is, so existing paths do not change.
                             _client.Child(_userPhoneNumber + "\\" + "Contacts" + "\\" + item.Key).PutAsync(contactSave);
                             downloadContactImage(item.Object.PhoneNumber);
                         }
@@ -119,9 +135,10 @@
             }
         }
         /// <summary>
-        /// Returns the locally cached name. Unknown contacts fall back to profileName and unknown
-        /// groups to "Grup". The same fallbacks apply on any error, such as a group key that is not
-        /// a Guid.
+        /// Returns the locally cached name. A contact is looked up by its exact number first and
+        /// then by its normalized number, so a cached number written in another format still
+        /// finds its name. Unknown contacts fall back to profileName and unknown groups to "Grup".
+        /// The same fallbacks apply on any error, such as a group key that is not a Guid.
         /// </summary>
         public string getDisplayName(string key, int isGroup, string profileName)
         {
@@ -138,7 +155,9 @@
                     }
                     else
                     {
-                        displayName = profileName;
+                        // The cached number may be written in another format than key.
+                        ContactsModel matched = FindContact(NormalizeContacts(_sqlite.GetItems<ContactsModel>()), key);
+                        displayName = matched != null ? matched.DisplayName : profileName;
                     }
                 }
                 else
@@ -173,7 +192,8 @@
             return result;
         }
         /// <summary>
-        /// Tells whether the current user has blocked phoneNumber. A read error is reported as not
+        /// Tells whether the current user has blocked phoneNumber. Blocked keys and phoneNumber are
+        /// compared after normalizing, as in SyncContacts. A read error is reported as not
         /// blocked.
         /// </summary>
         public async Task<bool> IsDisabled(string phoneNumber)
@@ -183,7 +203,7 @@
                 var list = await _client.Child("Blocked\\" + _userPhoneNumber).OnceAsync<DisabledModel>();
                 foreach (var item in list)
                 {
-                    if (item.Key == phoneNumber)
+                    if (PhoneNumbersMatch(item.Key, phoneNumber))
                     {
                         return true;
                     }
@@ -197,7 +217,8 @@
 
         }
         /// <summary>
-        /// The reverse check: whether phoneNumber has blocked the current user. Errors again report
+        /// The reverse check: whether phoneNumber has blocked the current user. The blocked keys
+        /// are compared with the current user's number after normalizing. Errors again report
         /// false.
         /// </summary>
         public async Task<bool> IsDisabledMe(string phoneNumber)
@@ -207,7 +228,7 @@
                 var list = await _client.Child("Blocked\\" + phoneNumber).OnceAsync<DisabledModel>();
                 foreach (var item in list)
                 {
-                    if (item.Key == _userPhoneNumber)
+                    if (PhoneNumbersMatch(item.Key, _userPhoneNumber))
                     {
                         return true;
                     }
@@ -256,6 +277,90 @@
         public async void downloadContactImage(string profileId)
         {
             await DependencyService.Get<IMultimediaUtil>().downloadProfileImage(profileId);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits without leading zeros. "+90 555 111 00 08",
+        /// "0090 555 111 00 08" and "905551110008" all give "905551110008", and "0555 111 00 08"
+        /// gives "5551110008". Null or a number without digits gives an empty string.
+        /// </summary>
+        public static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+            string digits = new string(phoneNumber.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Tells whether two phone numbers are the same number. They match when their normalized
+        /// forms are equal, or when the shorter one has at least MinimumSuffixMatchLength digits,
+        /// the longer one has at most MaximumCountryCodeLength more digits and ends with the
+        /// shorter one. Empty numbers never match.
+        /// </summary>
+        public static bool PhoneNumbersMatch(string first, string second)
+        {
+            return NormalizedNumbersMatch(NormalizePhoneNumber(first), NormalizePhoneNumber(second));
+        }
+
+        private static bool NormalizedNumbersMatch(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+            if (first == second)
+            {
+                return true;
+            }
+            string shorter = first.Length < second.Length ? first : second;
+            string longer = first.Length < second.Length ? second : first;
+            if (shorter.Length < MinimumSuffixMatchLength || longer.Length - shorter.Length > MaximumCountryCodeLength)
+            {
+                return false;
+            }
+            return longer.EndsWith(shorter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pairs every contact with its normalized number. Contacts whose number has no digits are
+        /// left out.
+        /// </summary>
+        private static List<KeyValuePair<string, ContactsModel>> NormalizeContacts(List<ContactsModel> contacts)
+        {
+            return contacts
+                .Select(x => new KeyValuePair<string, ContactsModel>(NormalizePhoneNumber(x.PhoneNumber), x))
+                .Where(x => x.Key.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the contact whose number matches phoneNumber. An exact normalized match is
+        /// preferred; otherwise the first contact matching by the number's ending is returned, or
+        /// null when there is none.
+        /// </summary>
+        private static ContactsModel FindContact(List<KeyValuePair<string, ContactsModel>> normalizedContacts, string phoneNumber)
+        {
+            string normalizedNumber = NormalizePhoneNumber(phoneNumber);
+            if (normalizedNumber.Length == 0)
+            {
+                return null;
+            }
+            ContactsModel suffixMatch = null;
+            foreach (var contact in normalizedContacts)
+            {
+                if (contact.Key == normalizedNumber)
+                {
+                    return contact.Value;
+                }
+                if (suffixMatch == null && NormalizedNumbersMatch(contact.Key, normalizedNumber))
+                {
+                    suffixMatch = contact.Value;
+                }
+            }
+            return suffixMatch;
         }
     }
 }
